The furniture mod preview never shows the textures an author has picked. The base and smoothness paths are stored, but the model always appears in the bare template material, so texture mistakes stay hidden until the asset is built. The preview should show both chosen textures when an asset is opened and as soon as either is picked or cleared. They should stay on through a template change, a translucency switch or a new model. A missing or undecodable file should leave that texture blank, and an unreadable one should also log a warning. Everything the preview creates should be released with the panel.

The panel stores texture choices and never uses them for the preview. The handlers on `basicTextureWidget` and `smoothTextureWidget` each copy `CurrentPath` into the data and stop there. `RefreshMat`, which dresses the model, sets both `_MainTex` and `_MainTex_s` to null on the new material. So whatever path the data holds, the author sees the untextured template.

A second weakness sits underneath. `RefreshMat` begins by destroying whatever is in the `material` field, but the material it builds lives in the local `mat` and is handed only to the renderers. The field is never given it in that method, so the check at the top finds nothing to destroy, and each rebuild leaves the previous material behind. It also means that nothing outside `RefreshMat` can reach the material on show, which is exactly what a texture pick needs to do.

Storing `mat` in the field is therefore the first step, but on its own it would break something. `CalculateFurnitureDrawConfigs` starts with `ClearData`, and `ClearData` destroys the stored material along with the build grid. While the field is empty that does no harm. Once it holds the real material, any grid rebuild that is not followed by `RefreshMat` would leave the model wearing a destroyed material. Picking another template is probably such a case, since the grid depends on the template id.

So I split the teardown by lifetime. `ClearGrid` removes only the grid, and it is what `CalculateFurnitureDrawConfigs` calls. `ClearMaterial` removes only the material. `ClearData` remains the full release: grid, material and both textures. The model loading handler can still rebuild the grid before it calls `RefreshMat`, but the comment there that justifies the order by `ClearData` destroying the material stops being true. I reword it to give the reason that remains, which is that a fresh copy needs the preview material.

For the pictures themselves I considered using the second argument of the texture widget's change event. The handler ignores it today and its comment says that the path is what counts, so I cannot rely on what it carries or who owns it. It would not help when an existing asset is opened either, because at that point there is only a path. Loading from the path serves both moments in the same way, and the panel then clearly owns what it has loaded.

Both slots need the same three things: load from a path, put the result on a material, and release it. I put those in a small private nested class, `PreviewTexture`, which holds the shader property name and the loaded `Texture2D`. Two instances, one for `_MainTex` and one for `_MainTex_s`, avoid a pair of parallel methods that could drift apart. Their names are plain strings, so creating them in field initialisers makes no Unity call during construction.

`ShowTexture` ties a slot to the live material. It loads the path and, if a material exists, applies the slot to it straight away. If no model has arrived yet, the texture waits in the slot and `RefreshMat` applies it when the model does. That makes the order of events unimportant: the model may finish loading before or after the texture widgets are reset, and the last of the two steps brings the preview up to date.

Take an author who has a model on show and picks `D:/mods/desk.png` as the base texture. Under the present lines `BaseTexturePath` becomes that string and the preview does not change; a later rebuild still writes null to `_MainTex`. Under the new lines the path is stored first, the file is read and decoded, and `_MainTex` on the current material becomes that picture at once. If the author then clears the choice and `CurrentPath` is empty, `File.Exists` returns false, the slot holds null, and null is applied, so the bare template comes back.

Now take a rebuild with that texture still chosen, for instance because `translucentWidget.IsOn` has changed from false to true. Today this creates a second material from the translucent template with both slots null, and the first one is left over. With the change, the new material receives the picture already held by the slot, the renderers move to it, the old one is released and the field points to the new one. The file is not read again, since the slot outlives the material.

Bad files need a decision, because authors work on these pictures while the panel is open. A missing file gives an empty slot. Bytes that `LoadImage` cannot decode also give an empty slot, and the placeholder texture is destroyed rather than displayed. A file that is locked or forbidden makes `File.ReadAllBytes` throw, so I catch `IOException` and `UnauthorizedAccessException`, log a warning with the path, and leave the slot empty. An exception escaping from a reset or a change handler would be a worse result than a blank preview. `Load` also drops the earlier picture before it tries the new one, so a failed pick never leaves the previous texture on show as if it were the chosen one.

Release order matters a little. In `RefreshMat` I let the renderers take the new material before the old one goes. I also use the deferred `Destroy` instead of `DestroyImmediate(material, true)`. The stored material is always one that the panel created with `new Material`, so there is no reason to permit the destruction of asset data. Textures go the same way: the old one is scheduled for destruction, and the material is given the new one, or null, in the same call.

Picking the same path again rereads the file if the widget raises its event for it. I do not compare paths to skip that work, because a repainted picture under the same name is just what an author wants to see.

Two points still have to be checked against the rest of the program. The paths are probably full file paths, as the creator works with files chosen from disk; if a stored path were relative to some mod folder, it would not be found and the slot would stay blank. The smoothness picture is loaded with default colour handling, and if the finished asset treats it as linear data, its shading in the preview may differ slightly. Neither affects what is stored, since the handlers still write `CurrentPath` to the same properties as before.

A test should pin down the behaviour and not the helper class. With a model present and a small valid PNG as the base path, the shared material on every renderer should have a non-null `_MainTex`, and it should still be there after `CalculateFurnitureDrawConfigs` runs. A missing path and a file of random bytes should each give null in that slot without an exception. Rebuilding the material twice should leave only the latest one alive once the frame has ended, and destroying the panel should leave neither material nor textures behind.

@@ -3,10 +3,12 @@
  * widget is bound to one field of the creator's data: ResetEdit pushes the stored value into the
  * widget, and the OnValueChanged handler added in InitWidget writes edits back. The preview shares
  * the camera handler's Pivot: the build grid comes from the selected template, and a copy of the
- * loaded model gets a fresh material. CalculateFurnitureDrawConfigs and ClearData rebuild and tear
- * down the grid, while RefreshMat rebuilds the model's material.
+ * loaded model gets a fresh material that carries the chosen textures. RefreshMat rebuilds that
+ * material, ShowTexture swaps one texture on it, CalculateFurnitureDrawConfigs rebuilds the grid,
+ * and ClearData releases everything the preview holds.
  */
 using System;
+using System.IO;
 using FrameworkNs;
 using ProjectSchoolNs.UINs.DataEditNs.WidgetNs;
 using ProjectSchoolNs.WorldNs.FurnitureNs;
@@ -49,7 +51,19 @@
         /// </summary>
         private GameObject model;
         private GameObject buildGrid;
+
+        /// <summary>
+        /// Material worn by every renderer of the preview model. RefreshMat creates it, so this
+        /// panel owns it and must release it.
+        /// </summary>
         private Material material;
+
+        /// <summary>
+        /// The chosen textures as loaded for the preview. They outlive the material, so a rebuilt
+        /// material can take them over without reading the files again.
+        /// </summary>
+        private readonly PreviewTexture basePreview = new PreviewTexture("_MainTex");
+        private readonly PreviewTexture smoothPreview = new PreviewTexture("_MainTex_s");
 
         protected override void OnInit()
         {
@@ -148,8 +162,8 @@
                                 CalculateFurnitureDrawConfigs();
                                 simpleCameraHandler.ResetCamera();
 
-                                // Runs after CalculateFurnitureDrawConfigs because its ClearData
-                                // destroys any stored material.
+                                // The new copy still wears the materials it was loaded with, so
+                                // it is given the preview material here.
                                 RefreshMat();
                             }
                         }
@@ -157,19 +171,35 @@
                 })
                 .AddCompletedCheck();
             TakeDataHandle(basicTextureWidget)?
-                .ResetEdit((data, widget) => { widget.SetData(data.BaseTexturePath, false); })
+                .ResetEdit((data, widget) =>
+                {
+                    widget.SetData(data.BaseTexturePath, false);
+                    ShowTexture(basePreview, data.BaseTexturePath);
+                })
                 .InitWidget(w =>
                 {
                     // Stores the widget's CurrentPath rather than the second event argument.
-                    w.OnValueChanged += (widget, _) => this.data.BaseTexturePath = widget.CurrentPath;
+                    w.OnValueChanged += (widget, _) =>
+                    {
+                        this.data.BaseTexturePath = widget.CurrentPath;
+                        ShowTexture(basePreview, this.data.BaseTexturePath);
+                    };
                 })
                 .Optional()
                 .AddCompletedCheck();
             TakeDataHandle(smoothTextureWidget)?
-                .ResetEdit((data, widget) => { widget.SetData(data.SmoothTexturePath, false); })
-                .InitWidget(w =>
-                {
-                    w.OnValueChanged += (widget, _) => this.data.SmoothTexturePath = widget.CurrentPath;
+                .ResetEdit((data, widget) =>
+                {
+                    widget.SetData(data.SmoothTexturePath, false);
+                    ShowTexture(smoothPreview, data.SmoothTexturePath);
+                })
+                .InitWidget(w =>
+                {
+                    w.OnValueChanged += (widget, _) =>
+                    {
+                        this.data.SmoothTexturePath = widget.CurrentPath;
+                        ShowTexture(smoothPreview, this.data.SmoothTexturePath);
+                    };
                 })
                 .Optional()
                 .AddCompletedCheck();
@@ -237,26 +267,26 @@
         {
             if (model)
             {
-                // Any material held in the field is destroyed first, including asset data, and the
-                // field is reset to null.
-                if (material)
-                {
-                    DestroyImmediate(material, true);
-                    material = null;
-                }
+                // The material in use is released only at the end, once the renderers have taken
+                // the new one.
 
                 // Copies the translucent or the opaque template from FurnitureSubModuleConfig,
                 // depending on the toggle, so the shared config material is never edited.
                 var mat = new Material(translucentWidget.IsOn
                     ? Framework.ConfigMgr.GetConfig<FurnitureSubModuleConfig>().materialTranslucentTemplete
                     : Framework.ConfigMgr.GetConfig<FurnitureSubModuleConfig>().materialTemplete);
-                // Both texture slots are cleared, so the preview shows the untextured template.
-                mat.SetTexture("_MainTex", null);
-                mat.SetTexture("_MainTex_s", null);
+                // Both texture slots are always written. One without a loaded texture is cleared,
+                // so it shows the untextured template.
+                basePreview.ApplyTo(mat);
+                smoothPreview.ApplyTo(mat);
                 // Passing true includes inactive children, and every renderer is given the same
                 // material through sharedMaterial.
                 foreach (var m in model.GetComponentsInChildren<Renderer>(true))
                     m.sharedMaterial = mat;
+
+                // Kept in the field so that later texture picks reach it and it can be released.
+                ClearMaterial();
+                material = mat;
             }
         }
 
@@ -269,27 +299,51 @@
         }
 
         /// <summary>
-        /// The grid is removed with a deferred Destroy; the material is removed at once with
-        /// DestroyImmediate, which may also destroy asset data.
+        /// Releases everything the preview holds: the grid, the material and both textures.
         /// </summary>
         void ClearData()
+        {
+            ClearGrid();
+            ClearMaterial();
+            basePreview.Release();
+            smoothPreview.Release();
+        }
+
+        /// <summary>
+        /// Removes the grid alone, so that rebuilding it leaves the model's material untouched.
+        /// </summary>
+        private void ClearGrid()
         {
             if (buildGrid)
             {
                 Destroy(buildGrid);
                 buildGrid = null;
             }
-
+        }
+
+        private void ClearMaterial()
+        {
             if (material)
             {
-                DestroyImmediate(material, true);
+                Destroy(material);
                 material = null;
             }
         }
 
+        /// <summary>
+        /// Loads the file into the slot and puts the result on the current material. Without a
+        /// material the texture waits in the slot until RefreshMat builds one.
+        /// </summary>
+        private void ShowTexture(PreviewTexture slot, string path)
+        {
+            slot.Load(path);
+            if (material)
+                slot.ApplyTo(material);
+        }
+
         public void CalculateFurnitureDrawConfigs()
         {
-            ClearData();
+            ClearGrid();
             // Reads the id from the widget rather than from the data, so it reflects what the
             // widget currently shows.
             Singleton<FurnitureAssetTable>.Instance.IdIndex.TryGet(furnitureTemplateWidget.GetCurrentSelectValue<long>(), out var fur);
@@ -306,5 +360,63 @@
             buildGrid.transform.localRotation = Quaternion.identity;
             buildGrid.transform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// One texture slot of the preview material, together with the texture loaded for it.
+        /// </summary>
+        private class PreviewTexture
+        {
+            private readonly string propertyName;
+            private Texture2D texture;
+
+            public PreviewTexture(string propertyName)
+            {
+                this.propertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Replaces the held texture with the picture at the path. The slot stays empty when
+            /// the file is missing, cannot be read or is not a picture Unity can decode.
+            /// </summary>
+            public void Load(string path)
+            {
+                Release();
+                // Also false for a null or empty path, which means no texture is chosen.
+                if (!File.Exists(path))
+                    return;
+
+                byte[] bytes;
+                try
+                {
+                    bytes = File.ReadAllBytes(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Debug.LogWarning($"Cannot read preview texture {path}: {e.Message}");
+                    return;
+                }
+
+                // LoadImage replaces the initial size with that of the picture.
+                var loaded = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+                if (loaded.LoadImage(bytes, true))
+                    texture = loaded;
+                else
+                    Object.Destroy(loaded);
+            }
+
+            public void ApplyTo(Material target)
+            {
+                target.SetTexture(propertyName, texture);
+            }
+
+            public void Release()
+            {
+                if (texture)
+                {
+                    Object.Destroy(texture);
+                    texture = null;
+                }
+            }
+        }
     }
 }
